Arrow labels on line charts print the percentage with the same number format as the absolute value, so a format that scales to millions turns 25% into 0%. Let each chart control optionally carry its own format for the arrow percentage; charts without one must look as they do today.

GetArrowLabel uses the control's FormatString for two different quantities. The absolute difference is in the unit of the chart's data, so that format suits it. The percentage is a plain number without that unit, yet it goes through the same format in both the combined branch and the percent-only branch. Any scaling, unit text or fixed decimals meant for the data therefore also hit the percentage. Take FormatString "0,,", Y1 = 200000000 and Y2 = 250000000 with both flags on: the difference prints as "50", but 25 is divided by a million as well, and the label reads "50 (0%)".

I want an optional format that applies only to the percentage. It belongs on the control as a public field next to FormatString, because GetArrowLabel already receives the control and takes its formats from there. The Absolut and Percent flags are reached without an instance, and following that pattern would make one percent format apply to every chart at once. Changing the format for everybody, for example to a fixed "0.0", is simpler but would alter labels that are fine today. Since two branches print a percentage, the choice of format and the percent sign go into one small private method, so the two modes cannot drift apart.

When the new field is null or empty, FormatString is used, so existing charts keep their text. With the field set to "0.0", the example above gives "50 (25.0%)" in combined mode and "25.0%" in percent-only mode. The absolute part never looks at the new field. A zero Y1 still yields infinity or NaN, printed with the symbol from NumberFormatInfo, and with neither flag set the label stays empty without touching the control.

BindingHelper gets its text from GetArrowLabel with the same three arguments, so it needs no change. Whoever sets up the control has to fill in the field before labels are drawn; nothing here reads it from the graph definition. A test should pin the combined and percent-only texts with the field unset and set, an empty string behaving like null, and absolute-only output ignoring the field.

@@ -178,6 +178,11 @@
         public bool AllowComments;
 
         public string FormatString;
+        /// <summary>
+        /// Optional number format for the percentage in arrow labels, e.g. "0.0". When it is null
+        /// or empty, the percentage uses FormatString like the absolute difference.
+        /// </summary>
+        public string ArrowPercentFormatString;
         public List<string> LabelFormatStrings;
         public string CommentCubeId;
         public NumberFormatInfo NumberFormatInfo;
@@ -332,17 +337,24 @@
 				// Y1 = 0 divides a double by zero, which gives infinity (or NaN when Y2 is also
 				// 0), and ToString prints the matching NumberFormatInfo symbol.
 				double valPercent = dataPointLabel / Math.Abs(Y1) * 100;
-				string percentText = valPercent.ToString(graphicViewControlIn.FormatString, graphicViewControlIn.NumberFormatInfo);
-				percentText += "%";
-				return absoluteText + " (" + percentText + ")";
+				return absoluteText + " (" + graphicViewControlIn.GetArrowPercentText(valPercent) + ")";
 			}
 			else if (ArrowLabelsPercent)
 			{
 				double result = dataPointLabel / Math.Abs(Y1) * 100;
-				return result.ToString(graphicViewControlIn.FormatString, graphicViewControlIn.NumberFormatInfo) + "%";
+				return graphicViewControlIn.GetArrowPercentText(result);
 			}
 			else
 				return "";
+		}
+		/// <summary>
+		/// Formats an arrow percentage with ArrowPercentFormatString, or with FormatString when
+		/// that is not set, and appends the percent sign.
+		/// </summary>
+		private string GetArrowPercentText(double percentValue)
+		{
+			string format = string.IsNullOrEmpty(ArrowPercentFormatString) ? FormatString : ArrowPercentFormatString;
+			return percentValue.ToString(format, NumberFormatInfo) + "%";
 		}
 		/// <summary>
 		/// Measures the sum label height with the System.Drawing font named in
